The workflow configuration parser builds an adaptor for every element in the section, so a host that wants only some of them must keep a separate section. Let the calling code choose by configured name which adaptors are created. Without a choice, every element must still yield one.

The foreach over section.Adaptors has no condition: each element is traced, wrapped in a configuration object and added to the list. The only influence a caller has is which section path is read. A host that needs one adaptor out of a shared section therefore has to duplicate that element in another section, or build them all and sort through the result afterwards. The second route also runs the constructors for entries nobody wants, and those probably read settings that may not be valid on that host.

I want the choice to sit on the parser as an optional property, AdaptorFilter, a Predicate<string> that receives the element name. CreateAdaptors simply forwards to CreateAdaptorsFromSection, so a check inside the loop covers both entry points without another parameter on either. A plain list of names would be the obvious alternative, but it forces me to decide on case sensitivity and on what an unknown name means; a predicate leaves both to the caller. The check belongs ahead of the configuration object, so a rejected element costs nothing beyond a trace line saying it is skipped.

Take a section with elements named "Request" and "Approve". Today the list receives two adaptors, in that order, whatever the host needs. With a filter of name => name == "Approve", "Request" is traced as skipped and only "Approve" is added. With no filter set, the property is null, the condition is false for both, and the list again receives both in element order. The startup module and the existing workflow test call CreateAdaptors on a freshly constructed parser, so they stay on that path.

A filter that rejects everything leaves the list empty, which is what a section with no elements already produces, so I add no special error for it. An exception thrown by the predicate simply propagates. The header comment says each element becomes an adaptor, so it needs a sentence about the filter. Tests should pin that a null filter keeps every element, that a selective one keeps only the matching names in their original order, and that the filter applies through both methods.

@@ -4,7 +4,8 @@
  * CreateAdaptorsFromSection takes an explicit path instead. The section is looked up and must be
  * an NFuseWorkflowSection with an adaptor list. Each element then becomes one NFuseWorkflowAdaptor
  * through an NFuseWorkflowAdaptorConfiguration, in element order, and the adaptors are wrapped in
- * a WorkflowAdaptorCollection.
+ * a WorkflowAdaptorCollection. When AdaptorFilter is set, elements whose name it rejects are
+ * skipped and get no adaptor.
  */
 namespace Obrotro.DeliveryServices.Workflow.NFuse.Configuration
 {
@@ -47,6 +48,14 @@
             }
         }
 
+        // Receives the configured name of each element and returns true to create its adaptor.
+        // Null, the default, creates an adaptor for every element.
+        public Predicate<string> AdaptorFilter
+        {
+            get;
+            set;
+        }
+
         public IWorkflowAdaptorCollection CreateAdaptors()
         {
             return this.CreateAdaptorsFromSection(this.SectionName);
@@ -67,6 +76,13 @@
             var adaptors = new List<IWorkflowAdaptor>();
             foreach (NFuseWorkflowAdaptorElement element in section.Adaptors)
             {
+                // Checked first so that no configuration is built for a rejected element.
+                if (null != this.AdaptorFilter && !this.AdaptorFilter(element.Name))
+                {
+                    Trace.WriteLine(string.Format("NFuseWorkflowConfigurationParser: skipping adaptor '{0}'", element.Name));
+                    continue;
+                }
+
                 Trace.WriteLine(string.Format("NFuseWorkflowConfigurationParser: adding adaptor '{0}'", element.Name));
                 var config = new NFuseWorkflowAdaptorConfiguration(element);
                 adaptors.Add(new NFuseWorkflowAdaptor(config));
